The text for an empty number is decided entirely by the attached formatter, and is blank when there is none. Let each NumberFormatter optionally carry its own text for empty numbers, changeable at any time with the output following at once. Without it, results stay as today.

FormatValue has two outcomes today. With no formatter it returns an empty string for any value, empty or not; otherwise it hands the value and the flag to m_oFormatter.Format and returns the result. So a scoreboard that wants a dash while a number is empty has to get it from the formatter, and one without a formatter cannot have it at all. The period output is built with a null formatter, so that second case is real at least at construction.

I could write another INumberFormatter that wraps an existing one and swaps the empty text, but that means an extra object for every output, and it would have to be wrapped again whenever the formatter is replaced. The text belongs to the individual output, so I prefer a settable EmptyText property here, next to Value. Null is the default and means that empty numbers still go to the formatter. An empty string is a real choice and forces a blank, which is why the check compares with null and not with length.

The check goes ahead of the formatter test, so the text applies with or without a formatter. With EmptyText set to "-", FormatValue(0, true) on an instance without a formatter gives "-" where it gives "" now; with a formatter it also gives "-" instead of whatever Format(0, true) returns. FormatValue(7, false) is untouched in both cases: "" without a formatter, and the result of Format(7, false) with one. The comment about having no formatter covers empty values as well, so it needs rewording.

The setter calls FormatCachedValue, as the constructor does after seeding its cache, so a number that is already empty shows the new text without waiting for its next change. Tests should pin the null default, the dash with and without a formatter, an empty string overriding a formatter that prints something, a non-empty zero still reaching the formatter, and a return to null restoring the formatter's own text.

@@ -79,6 +79,18 @@
 			this.FormatCachedValue();
 		}
 
+		private string m_sEmptyText = null;
+
+		// Text to use while the number is empty, with or without a formatter. Null, the default,
+		// leaves empty numbers to the formatter; an empty string forces a blank.
+		public string EmptyText {
+			get { return m_sEmptyText; }
+			set {
+				m_sEmptyText = value;
+				this.FormatCachedValue();
+			}
+		}
+
 		public long Value {
 			get { return m_lValue; }
 			set {
@@ -98,8 +110,11 @@
 		}
 
 		public string FormatValue(long TheValue, bool TheIsEmpty) {
-			// With no formatter, any value, empty or not, formats to an empty string instead of
-			// failing.
+			if (TheIsEmpty && m_sEmptyText != null) {
+				return m_sEmptyText;
+			}
+
+			// With no formatter, everything else formats to an empty string instead of failing.
 			if (m_oFormatter == null) {
 				return "";
 			} else {
